Edits in the product grid are only read correctly when a column reports one of three Telerik type names. Ordinary Windows Forms text, check box and combo cells match none of them, so the value to be saved stays empty whatever the user entered. Edits in those standard cells should be read properly, including check boxes that use their own checked value, for both single and whole-column updates.

The value to save is chosen by a switch on `col.CellType.FullName`, and every case is a Telerik column name. `col` is a `DataGridViewColumn`, though, and its `CellType` is the type of its cell template, so a normal text column reports `System.Windows.Forms.DataGridViewTextBoxCell`. That matches no case, `Wartosc` remains an empty string and `Typ` remains `typPola.TextBox`. If a user types 12 in such a cell, the switch leaves an empty string; with the new case it yields "12". The same gap affects standard check box and combo cells, which are also treated as text.

I keep the switch and teach it the three standard cell names. Testing the cell with `is` would also catch derived cells, but it would replace a mechanism that already works by name, and the Telerik names should keep their present results. For text and combo cells the existing body is right as it stands, so an extra label is enough. Cell types that are still not listed, such as buttons or links, keep the empty value they have now.

Check boxes need more care. The Telerik case compares the value's text with "True", which is not enough for a standard check box: its column may define a `TrueValue`, so a ticked cell can hold "T" or 1. With "T", a plain comparison would give "0" for a ticked box. I therefore ask the grid, through `FormattedValue`, which is a bool, or a `CheckState` when the box has three states. A ticked "T" cell then gives "1", and an indeterminate box gives "0" because only the checked state counts.

The whole-column update has the matching problem in the other direction. It writes the text "True" or "False" into each row, which does not suit a column holding "T" and "F". I keep the edited cell's raw value in `WartoscChk` and write that to the rows, while the database value stays "1" or "0". It is captured in the switch rather than read from `cel` inside the loop, since writing to rows of a sorted, bound grid could change what `cel` refers to. For the Telerik name `WartoscChk` is the same "True" or "False" text as before.

A cleared text cell normally holds `DBNull`, whose text is empty, so clearing still works; a true null throws on `ToString`, as the existing cases already do. Numbers are turned into text with the current culture, so whether a decimal comma converts in the target column still has to be checked. The same goes for a combo whose stored value differs from its shown text. A test should pin a text edit, a bool check box, one with `TrueValue` "T" both ticked and unticked, and a combo edit, each with and without the whole-column option.

@@ -57,21 +57,36 @@
                             int.TryParse(dgv.Rows[e.RowIndex].Cells["IdProduktu"].Value.ToString(), out IdProduktu);
 
                             typPola Typ = typPola.TextBox;
-                            // The name of the column's cell type picks how the value is read. A
+                            // Value the bulk loop writes into check box cells.
+                            object WartoscChk = null;
+                            // The name of the column's cell type picks how the value is read. Both
+                            // the Telerik names and the standard DataGridView cells are known. A
                             // name that matches no case leaves Wartosc empty and Typ as TextBox.
                             switch (col.CellType.FullName)
                             {
                                 case "Telerik.WinControls.UI.GridViewTextBoxColumn":
+                                case "System.Windows.Forms.DataGridViewTextBoxCell":
                                     Wartosc = cel.Value.ToString();
                                     Typ = typPola.TextBox;
                                     break;
                                 case "Telerik.WinControls.UI.GridViewCheckBoxColumn":
-                                    // Check boxes are stored as "1" or "0". The bulk loop turns
-                                    // them back into "True" or "False" for the cells.
+                                    // Check boxes are stored as "1" or "0". The bulk loop writes
+                                    // "True" or "False" into the cells.
                                     Wartosc = cel.Value.ToString() == "True" ? "1" : "0";
+                                    WartoscChk = Wartosc == "1" ? "True" : "False";
+                                    Typ = typPola.CheckBox;
+                                    break;
+                                case "System.Windows.Forms.DataGridViewCheckBoxCell":
+                                    // The column may define its own TrueValue, so the grid decides
+                                    // whether the box is checked. FormattedValue is a bool, or a
+                                    // CheckState for a three-state box; indeterminate gives "0".
+                                    Wartosc = true.Equals(cel.FormattedValue) || CheckState.Checked.Equals(cel.FormattedValue) ? "1" : "0";
+                                    // The raw value suits the other cells of the same column.
+                                    WartoscChk = cel.Value;
                                     Typ = typPola.CheckBox;
                                     break;
                                 case "Telerik.WinControls.UI.GridViewComboBoxColumn":
+                                case "System.Windows.Forms.DataGridViewComboBoxCell":
                                     Wartosc = cel.Value.ToString();
                                     // WartoscCmb keeps the shown text, because GetValue may later
                                     // swap Wartosc for an id. The bulk loop writes the text into
@@ -157,13 +172,13 @@
                                             // write nor an UPDATE.
                                             if (!row.Cells[col.Name].ReadOnly) // Kolumna Koloru Wata jest tylko do odczytu
                                             {
-                                                // Cells get the displayed form (combo text,
-                                                // "True"/"False"), while the database gets Wartosc,
+                                                // Cells get the grid's own form (combo text, check
+                                                // box value), while the database gets Wartosc,
                                                 // which for price lists and descriptions is an id.
                                                 if (Typ == typPola.Combo)
                                                     row.Cells[col.Name].Value = WartoscCmb;
                                                 else if (Typ == typPola.CheckBox)
-                                                    row.Cells[col.Name].Value = (Wartosc == "1" ? "True" : "False");
+                                                    row.Cells[col.Name].Value = WartoscChk;
                                                 else
                                                     row.Cells[col.Name].Value = Wartosc;
                                                 if (col.Name == "OgraniczenieDziennie")
